Deleting an item leaves its UID in the booster slot it occupied. Used-up boosters therefore block slots until no new one can be equipped, and a later item that receives the same UID shows up as equipped, even in a tackle slot of another kind. Deleted items should free their booster slots and lose their new mark, new items must never inherit a slot, and already blocked slots should become usable.

DeleteItem only removes the row from Data.m_listItem. The equipment record still holds the UID, and so does the entry AddItem_Enhance put in PlayData.m_listNewItem. That matters because AddItem_Enhance picks a UID by taking the highest one among owned items and adding one, so a deleted item that had the highest UID hands its number to the next arrival. Equip makes it worse for boosters: it takes a slot only when the value there is 0, and a leftover UID is not 0, so the slot counts as occupied by something that no longer exists.

Take owned items up to UID 7, where 7 is a booster in m_nSodaUID_1. After DeleteItem(7) the slot still says 7. The next item without a UID gets 6 + 1 = 7 and sits in the slot without anyone equipping it. With my change the slot goes back to 0 on deletion, so the new item may still become 7 but nothing points at it. If 7 is instead the equipped line, a lure added next is 7 today and the line slot names a lure; with the change the UID search also counts the slots, so the lure becomes 8. And with three boosters deleted from three slots, a fourth matches none of the == 0 tests and Equip silently does nothing; afterwards it goes into the first slot.

For deletion I reuse Unequip, which already clears a UID from the booster slots, and I drop the new mark by the same string form of the UID that AddItem_Enhance writes. I deliberately do not reset the rod, reel, line and lure slots. AddItem_Enhance keeps a UID the item brings along if it is free, so a caller can delete an item and add it back under the same number, and an upgrade probably relies on the tackle staying equipped through that. Falling back to default tackle inside DeleteItem would break such a flow, so skipping UIDs that a slot still holds is the safer guard.

Players may already have saves with dead UIDs in booster slots, and clearing on deletion does not reach those. So Equip asks whether the slot's item is still owned instead of comparing with 0. An empty slot gives the same answer as before, because AddItem_Enhance never leaves an item with UID 0. The one difference is that a slot naming a missing item is now filled before a later empty one. The stored format does not change, and the comment on Equip has to say what counts as a free slot.

A test should pin down that a deleted booster leaves its slot at 0 and IsNewItem false, that an item added after deleting the equipped line with the highest UID does not get the line's UID, that re-adding an item with its old UID keeps that UID, and that Equip fills a slot holding an unowned UID while leaving slots with owned boosters alone.

@@ -186,19 +186,36 @@
 	public void AddItem_Enhance(FishingItem item)
 	{
 		if (item.m_nItemUID == 0 || IsExists(item.m_nItemUID))
-		{
-			long nMax = 0;
-			foreach (FishingItem d in Data.m_listItem)
-				nMax = Math.Max(nMax, d.m_nItemUID);
-			item.m_nItemUID = nMax + 1;
-		}
+			item.m_nItemUID = NextItemUID();
 		Data.m_listItem.Add(item);
 		PlayData.m_listNewItem.Add(new FishingKeyValue { m_strID = item.m_nItemUID.ToString(), m_strValue = item.m_strItemID });
 	}
 
+	/// <summary>
+	/// One above every owned UID and every UID a slot still holds, so a new item never lands in
+	/// the slot of a deleted one.
+	/// </summary>
+	static long NextItemUID()
+	{
+		FishingEquipment e = Data.m_equipment;
+		long nMax = 0;
+		foreach (FishingItem d in Data.m_listItem)
+			nMax = Math.Max(nMax, d.m_nItemUID);
+		foreach (long nUID in new long[] { e.m_nRodUID, e.m_nReelUID, e.m_nLineUID, e.m_nLureUID, e.m_nSodaUID_1, e.m_nSodaUID_2, e.m_nSodaUID_3 })
+			nMax = Math.Max(nMax, nUID);
+		return nMax + 1;
+	}
+
+	/// <summary>
+	/// Removes the item with its new mark and frees its booster slots. A tackle slot keeps the
+	/// UID, as the item can be added back under it.
+	/// </summary>
 	public void DeleteItem(long nUID)
 	{
+		string strUID = nUID.ToString();
 		Data.m_listItem.RemoveAll(d => d.m_nItemUID == nUID);
+		PlayData.m_listNewItem.RemoveAll(d => d.m_strID == strUID);
+		Unequip(nUID);
 	}
 
 	public void SetItemCount(long nUID, int nCount)
@@ -215,7 +232,8 @@
 	}
 
 	/// <summary>
-	/// Puts the owned item in the slot of its kind; a booster goes to the first empty booster slot.
+	/// Puts the owned item in the slot of its kind; a booster goes to the first booster slot that
+	/// is empty or names an item no longer owned.
 	/// -1 is the default rod's UID.
 	/// </summary>
 	public void Equip(long nUID)
@@ -229,9 +247,9 @@
 		else if (BaseGameData.IsReel(id)) { e.m_nReelUID = nUID; e.m_strLastReelID = id; }
 		else if (BaseGameData.IsLine(id)) { e.m_nLineUID = nUID; e.m_strLastLineID = id; }
 		else if (BaseGameData.IsLure(id)) { e.m_nLureUID = nUID; e.m_strLastLureID = id; }
-		else if (e.m_nSodaUID_1 == 0) e.m_nSodaUID_1 = nUID;
-		else if (e.m_nSodaUID_2 == 0) e.m_nSodaUID_2 = nUID;
-		else if (e.m_nSodaUID_3 == 0) e.m_nSodaUID_3 = nUID;
+		else if (!IsExists(e.m_nSodaUID_1)) e.m_nSodaUID_1 = nUID;
+		else if (!IsExists(e.m_nSodaUID_2)) e.m_nSodaUID_2 = nUID;
+		else if (!IsExists(e.m_nSodaUID_3)) e.m_nSodaUID_3 = nUID;
 	}
 
 	/// <summary>Takes the booster out of the slots it is in (the bag's unequip).</summary>
